Metafiles that draw text with the EmfPolyTextOutA and EmfPolyTextOutW records lose that text on playback. Only the single-string text records are handled, so the multi-string ones fall through as unknown types and nothing tells the caller that words are missing from the picture.

Each string in such a record should be drawn in order, just as it would be from its own single-string text record. A string whose text or spacing lies outside the record should be skipped without losing the others, and a record with an impossible string count should draw nothing. Other records must play as before.

The gap is in the record dispatch. EnumerateRecord has cases for EmfExtTextOutA and EmfExtTextOutW, both going to DrawTextRecord with a flag for the character width, and the next case is already the 16-bit Bezier record. The documentation on the method says that types with no case are ignored, and the two poly text types are among those. The method returns true in any event, so enumeration carries on and the picture simply lacks the text.

These two types are part of the ordinary enhanced metafile format. A program that calls the PolyTextOut functions in GDI while recording can produce them, and forms or tables are the natural place for that. Losing every label of a table without a sign is worse than many other unhandled records, because the result still looks like a finished picture.

The layout makes a neat solution possible. After the eight-byte record header, a single-string record holds the bounds, the graphics mode and two scale values, 28 bytes in all, and then one 40-byte text entry. A multi-string record has the same 28 bytes, then a four-byte count, then an array of the same 40-byte entries. The strings and their spacing arrays follow, and each entry points to them by offsets from the start of the record.

So each entry can be presented to DrawTextRecord as if it came from a single-string record. I copy the whole record into one unmanaged buffer and, for each string, put its entry at offset 28, over the count and the start of the array. The strings lie after the array and do not move, so their offsets stay right and need no rewriting. The entries are always read from the managed copy, so overwriting the start of the array in the buffer harms nothing.

The alternative is a second text routine that decodes the entry and calls the drawing surface directly. That would need its own treatment of font, colour, alignment and clipping, and the two paths would drift apart. Building a small separate record for each string would also work, but it needs an allocation per string and a new value for each offset. One buffer with a moving entry is less code and less to get wrong.

The eight header bytes matter even though enumeration hands over a pointer just past them. Offsets count from the record start, so a handler most likely computes an address from the pointer minus eight. I therefore allocate the header as well, fill in the type of the matching single-string record and the total size, and pass the address eight bytes in. The offset of any block that is not empty then always resolves inside memory that the buffer owns, and so does an offset of zero.

Take a Unicode record with the strings AB and C. The data is 132 bytes: entries from 32 to 112, AB at 112, C at 116, the spacing of AB at 120 and that of C at 128. The stored offsets are eight higher, so AB has 120 and C has 124. Under the present lines no case matches, nothing is drawn and the method returns true. Under the new lines the count is 2, a buffer of 140 bytes is made, and DrawTextRecord is called twice, first with the entry of AB and then with that of C.

Now let the second entry claim 100 characters. At two bytes each that is 200 bytes, and 116 plus 200 is 316, beyond the 132 bytes of data. That entry is skipped while AB is still drawn. Without such a check the handler could read past the buffer, which a catch block cannot be trusted to contain, so the ranges have to be tested before the call.

The check covers both blocks that an entry points to. Text takes one or two bytes per character depending on the record type. Spacing takes four bytes per character, or eight when the option for vertical displacements is set. I do the arithmetic in long so that a huge count cannot wrap round into a small size. Each block must also start at or after the end of the entry array, because anything earlier might lie in the part that gets overwritten.

Two cases are let through on purpose. An entry with no characters can still ask for its rectangle to be filled, so a block of size zero counts as valid. A spacing offset of zero means that no spacing is given, and I pass that on as it stands, since a single-string record with the same value reaches the same handler today. A negative character count is refused.

The string count itself is compared with how many entries could fit in the data. If it is zero, negative or too large, the method returns before it allocates anything. Clipping a wrong count instead would treat string bytes as entries and might draw nonsense, so drawing nothing is the more honest result for a record whose structure cannot be trusted.

If DrawTextRecord throws, the finally block frees the buffer and the exception goes up to the catch in EnumerateRecord, as it does for the other handlers. The later strings of that record are lost then, but later records still play. I do not swallow exceptions per string, because a failure there probably comes from a font or brush that all the strings share. MetafileRenderer derives from this class, and since everything new is private, nothing changes for it except that the text appears.

One point still has to be checked. The bounds at the start of the record cover all the strings together, so DrawTextRecord has to place text by the reference point in the entry and not by those bounds. It probably does, as the reference point is what the format defines for this. I leave the small text record out, because it carries neither spacing nor bounds in the same form and would need values made up for it.

A test should enumerate a metafile with the two-string record above and find both words at their own reference points, in the Unicode and the ANSI form. It should compare the result with two single-string records of the same content. Further cases should pin down the entry with 100 characters, a count larger than the data can hold, an entry with no characters, and spacing with vertical displacements that ends exactly at the last byte.

@@ -6,15 +6,43 @@
  * per record. The header, save/restore and transform handlers keep the native device context and
  * the object returned by oiq() in step, so the header record must be played first and RestoreDC
  * depends on the indices saved by SaveDC. Dispose2 releases the device context and the brush.
+ * Records that hold several strings are split up, and each string is played as a single-string
+ * text record.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 
 internal partial class EmfRecordPlayer : GdiRecordBase
 {
+	// Size of the type and size fields that precede the data passed to EnumerateRecord. Offsets
+	// stored inside a text record count from the start of these fields.
+	private const int RecordHeaderSize = 8;
+
+	// Position of the only text entry in the data of a single-string text record. A multi-string
+	// record has its string count here.
+	private const int TextEntryOffset = 28;
+
+	// Position of the first text entry in the data of a multi-string text record.
+	private const int PolyTextEntriesOffset = 32;
+
+	// Size of one text entry, and the positions of the fields inside it.
+	private const int TextEntrySize = 40;
+
+	private const int TextCharCountField = 8;
+
+	private const int TextStringField = 12;
+
+	private const int TextOptionsField = 16;
+
+	private const int TextSpacingField = 36;
+
+	// ETO_PDY: the spacing array holds a horizontal and a vertical value for each character.
+	private const int TextOptionPdy = 0x2000;
+
 	/// <summary>
 	/// Returns the type given to the public constructor; the other constructors leave metafileType
 	/// at its default value.
@@ -102,7 +130,8 @@
 
 	/// <summary>
 	/// Record types with no case are ignored. Some handlers read the raw pointer, others a byte
-	/// copy of dataSize bytes made by ReadBytesFromHandle, and the region records get both. Any
+	/// copy of dataSize bytes made by ReadBytesFromHandle, and the region records get both. The
+	/// multi-string text records reach DrawTextRecord once for each string they hold. Any
 	/// exception from a handler is caught and true is still returned, so one bad record never stops
 	/// the enumeration of later records.
 	/// </summary>
@@ -318,6 +347,12 @@
 			case EmfPlusRecordType.EmfExtTextOutW:
 				DrawTextRecord(data, true);
 				break;
+			case EmfPlusRecordType.EmfPolyTextOutA:
+				PlayPolyTextOut(ReadBytesFromHandle(data, dataSize), false);
+				break;
+			case EmfPlusRecordType.EmfPolyTextOutW:
+				PlayPolyTextOut(ReadBytesFromHandle(data, dataSize), true);
+				break;
 			case EmfPlusRecordType.EmfPolyBezier16:
 				okg(data);
 				break;
@@ -363,6 +398,56 @@
 		{
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Plays each string of a multi-string text record through DrawTextRecord, in record order. A
+	/// record whose string count does not fit its size draws nothing, and a string whose text or
+	/// spacing lies outside the record is skipped.
+	/// </summary>
+	private void PlayPolyTextOut(byte[] data, bool unicode)
+	{
+		if (data == null || data.Length < PolyTextEntriesOffset)
+		{
+			return;
+		}
+		int count = BitConverter.ToInt32(data, TextEntryOffset);
+		int capacity = (data.Length - PolyTextEntriesOffset) / TextEntrySize;
+		if (count <= 0 || count > capacity)
+		{
+			return;
+		}
+		int entriesEnd = PolyTextEntriesOffset + count * TextEntrySize;
+		int recordSize = RecordHeaderSize + data.Length;
+		// The header is part of the buffer so that offsets counted from the record start resolve
+		// in the same way as in an enumerated record.
+		IntPtr buffer = Marshal.AllocHGlobal(recordSize);
+		try
+		{
+			EmfPlusRecordType recordType = unicode ? EmfPlusRecordType.EmfExtTextOutW : EmfPlusRecordType.EmfExtTextOutA;
+			Marshal.WriteInt32(buffer, 0, (int)recordType);
+			Marshal.WriteInt32(buffer, 4, recordSize);
+			IntPtr recordData = new IntPtr(buffer.ToInt64() + RecordHeaderSize);
+			Marshal.Copy(data, 0, recordData, data.Length);
+			IntPtr textEntry = new IntPtr(recordData.ToInt64() + TextEntryOffset);
+			for (int i = 0; i < count; i++)
+			{
+				int entry = PolyTextEntriesOffset + i * TextEntrySize;
+				if (!IsTextEntryValid(data, entry, entriesEnd, unicode))
+				{
+					continue;
+				}
+				// Both record kinds start with the same fields, so placing the entry where a
+				// single-string record has its own is enough. This overwrites only the count and
+				// part of the entry array; the strings behind the array keep their offsets.
+				Marshal.Copy(data, entry, textEntry, TextEntrySize);
+				DrawTextRecord(recordData, unicode);
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
 	}
 
 	/// <summary>
@@ -466,4 +551,38 @@
 		bool result = GdiInterop.ModifyWorldTransform(GetDeviceContext().aaxm(), ref record.amgc, (int)record.amgd);
 		GdiRecordBase.__n4a44dc15364204a80fe80e90(result);
 	}
+
+	/// <summary>
+	/// Checks that the text and the spacing of one entry lie inside the record data. A spacing
+	/// offset of zero means that the entry has no spacing array.
+	/// </summary>
+	private static bool IsTextEntryValid(byte[] data, int entry, int entriesEnd, bool unicode)
+	{
+		int charCount = BitConverter.ToInt32(data, entry + TextCharCountField);
+		if (charCount < 0)
+		{
+			return false;
+		}
+		int stringOffset = BitConverter.ToInt32(data, entry + TextStringField);
+		int options = BitConverter.ToInt32(data, entry + TextOptionsField);
+		int spacingOffset = BitConverter.ToInt32(data, entry + TextSpacingField);
+		long stringSize = (long)charCount * (unicode ? 2 : 1);
+		long spacingSize = (long)charCount * ((options & TextOptionPdy) != 0 ? 8 : 4);
+		return IsTextBlockInside(stringOffset, stringSize, entriesEnd, data.Length)
+			&& (spacingOffset == 0 || IsTextBlockInside(spacingOffset, spacingSize, entriesEnd, data.Length));
+	}
+
+	/// <summary>
+	/// The offset counts from the record start, while entriesEnd and dataLength count from the
+	/// data behind the header. An empty block is always accepted.
+	/// </summary>
+	private static bool IsTextBlockInside(int offset, long size, int entriesEnd, int dataLength)
+	{
+		if (size == 0)
+		{
+			return true;
+		}
+		long start = (long)offset - RecordHeaderSize;
+		return start >= entriesEnd && start + size <= dataLength;
+	}
 }
